The life icons for both sides are fragile. On each enable the icon objects are searched for again, and the positions are appended to lists that are never cleared. Both sides assume at least ten icons, and the enemy row is reset from the player's seconds. The player row is updated by starting a new delayed coroutine every frame, and its index is not checked against the icon count.

Both rows should show exactly the intended count on every round, with any number of tagged icons. Player icons should still disappear one per whole second, about 0.12 s after it passes.

OnEnable builds both icon rows from scratch on every round. It sets wholelife to the whole seconds of PlayerManager.Gammetimer. It then calls GameObject.FindGameObjectsWithTag for the "LifeAnimation" and "LifeEnamyAnimation" tags and appends each icon's localPosition to lifeanim and LifeEmanyAnim. Next it runs a loop from index 9 down to wholelife and copies the stored positions back. Finally it walks the whole array, showing the first wholelife (or Pl.Life) icons and moving the rest to (1000, 0).

Several things go wrong here. The loops that count down from 9 index the arrays directly. With fewer than ten tagged icons and fewer than ten seconds on the clock, they throw IndexOutOfRangeException in OnEnable. That abort happens before timeLimit, stopTimer, timer, kolvopopadaniii and Stopwin are reset, so the round starts with whatever state the previous one left behind. The enemy countdown loop also uses wholelife, a player quantity, as its lower bound. Both countdown loops are redundant anyway, because the full loop right after them decides every icon's position.

The position lists grow by one set of entries on each enable. Index i still holds the position captured on the first enable, as the comment says. But the array is searched again each time, and the comment admits the indexes follow the order the search returns. That order is not something the code controls. If it differs between two enables, icon object i is sent to the start position of a different icon. The data for each row should be captured once, as one array plus its own start positions, and reused after that.

The per-frame part is worse. While kolvopopadaniii + 1 < Pl.Life, Update starts a LifeOff coroutine every frame. Each coroutine waits 0.12 s, moves LifeAnimation[(int)PlayerManager.Gammetimer] off screen, and then waits another second for no purpose. At 60 frames per second that is roughly 67 coroutines alive at once, nearly all hiding an icon that is already hidden. The index is also unchecked. If Gammetimer stands at or above the number of icons, for example 12.5 s with ten icons, every one of those coroutines throws. A negative value below -1 would throw as well.

There is a design issue on top of the cost. The Russian comment on LifeOff says the intent was to make lives disappear a little more slowly. Because new coroutines are always in flight, the effective behaviour is that icon k vanishes almost as soon as Gammetimer drops below k + 1. The 0.12 s delay only matters for the first frames.

My plan is to rewrite the icon bookkeeping around three small private helpers and one counter.

The first helper, CaptureLifeIcons, runs the two tag searches and fills lifeanim and LifeEmanyAnim after clearing them. It marks the capture as done only when both searches found something. If the icons happen not to be active on some enable, the next enable tries again instead of locking in an empty row. Since the positions are captured the first time, this matches what the current lists effectively hold at their low indexes. The public fields LifeAnimation, LifeEmanyAnimation, lifeanim and LifeEmanyAnim keep their names and types. Anything reading them still gets an array of icons and a list of Vector2 positions, now with exactly one entry per icon.

The second helper, ShowLifeIcons, takes an icon array, its start positions and a count. It clamps the count to the range from 0 to the array length, puts the first icons back at their start positions, hides the rest at a shared hiddenIconPosition of (1000, 0), and returns how many it showed. OnEnable calls it with wholelife for the player row and Pl.Life for the enemy row. This replaces all four loops, and the countdown loops disappear along with their hard-coded 9.

The third helper, HideLifeIcon, hides one icon and ignores indexes outside the array. Shoot uses it for the enemy icon at jizneiostalos. That index is Pl.Life - kolvopopadaniii, so it runs from Pl.Life - 1 down to 1 and already fits whenever there are at least Pl.Life enemy icons. With fewer icons than Pl.Life, the current direct indexing throws inside the coroutine after the trail has spawned. Now the missing icon is simply skipped.

For the player row I add a field, shownPlayerLife, that holds how many player icons are on screen. OnEnable sets it from the value ShowLifeIcons returns. Update keeps the same gate, kolvopopadaniii + 1 < Pl.Life, so the player row still stops changing once the enemy is down to its last hit, just as today. Inside the gate it computes the whole second, clamped at 0. Only when that second is below shownPlayerLife does it start one LifeOff and lower the counter. LifeOff now takes the index range to hide, waits the 0.12 s, and hides every icon in that range through HideLifeIcon, so out-of-range indexes are skipped. Hiding a range also covers a frame hitch that jumps more than a whole second, where the current code would leave the skipped icon on screen. The trailing one-second wait goes.

I considered sorting the search results, for example by x position, so the order would be deterministic. That would change which icon stands for which life in scenes that rely on the current order, and the comment documents that the search order is the index order. Capturing once keeps that order stable from round to round without choosing a new layout, so I leave the order alone. I also considered bounds-checking inside the old per-frame loop and keeping it. That would still leave dozens of coroutines redoing the same work, so the counter is the better fit.

There is one visible difference in timing. An icon now disappears 0.12 s after its whole second passes, rather than almost at once. That is what the existing comment on LifeOff asks for, and the task states it. The number of icons shown at any settled moment is unchanged. Timer, hit count, EnamyHp text, Exp rewards and the PlayAgain flow are untouched, so the code that reads stopTimer and timer, and the test that clicks the target until stopTimer, behave as before.

Take ten player icons and Gammetimer at 7.8 on enable. Today wholelife is 7, the countdown loop restores indexes 9 to 7, and the full loop shows 0 to 6. After the rewrite, ShowLifeIcons shows 0 to 6, hides 7 to 9 and shownPlayerLife becomes 7. When Gammetimer reaches 6.99, the current code keeps hiding index 6 from a stream of coroutines. The new code starts a single LifeOff for 6 up to 7, and 0.12 s later six icons remain. Now take eight player icons and Gammetimer at 5.4. Today the countdown loop touches LifeAnimation[9] and throws, so OnEnable never reaches the resets. After the rewrite, five icons show and indexes 5 to 7 are hidden.

A test should enable the controller with fewer than ten tagged icons and check that no exception escapes and that the count of icons not at (1000, 0) equals the clamped whole seconds. It should also enable twice and check that each icon returns to the same position both times. Further cases should check that the enemy row shows Pl.Life icons, or all icons when there are fewer, and loses one per counted hit. Finally, a Gammetimer value above the icon count should show every icon and throw nothing until the seconds fall into range.

@@ -54,6 +54,12 @@
     public List<Vector2> LifeEmanyAnim = new List<Vector2>();
     Vector2 startposslife;
     private int wholelife;
+    // Life icons are looked up once. The arrays and their start positions then keep the same
+    // order on every later enable.
+    bool lifeIconsCaptured;
+    // The number of player life icons currently on screen.
+    int shownPlayerLife;
+    static readonly Vector2 hiddenIconPosition = new Vector2(1000, 0);
     public GameObject HitAnimation;
     public GameObject enumblood;
 
@@ -68,66 +74,15 @@
     void OnEnable()
     {
         // Player life icons equal the remaining whole seconds of PlayerManager.Gammetimer. For
-        // example, 7.8 s shows 7 icons.
+        // example, 7.8 s shows 7 icons. Seconds beyond the icon count show every icon.
         wholelife = (int)PlayerManager.Gammetimer;
 
-        // Icons are indexed in the order this search returns them. The loops below need at least
-        // 10 tagged objects.
-        LifeAnimation = GameObject.FindGameObjectsWithTag("LifeAnimation");
-
-        foreach (GameObject lifeIcon in LifeAnimation)
-        {
-
-            // The list is appended on every enable and never cleared, so indexes below the icon
-            // count keep the positions from the first enable.
-            lifeanim.Add(lifeIcon.transform.localPosition);
-        }
-
-        for (int i = 9; i > wholelife - 1; i--)
-        {
-            LifeAnimation[i].transform.localPosition = lifeanim[i];
-        }    
-
-        for (int i = 0; i < LifeAnimation.Length; i++)
-        {
-            if (i < wholelife)
-            {
-                LifeAnimation[i].transform.localPosition = lifeanim[i];
-            }
-            else
-            {
-                // Moving an icon to (1000, 0) puts it off screen, which is how icons are hidden.
-                LifeAnimation[i].transform.localPosition = new Vector2(1000, 0);
-            }
-
-        }
-
-
-
-        LifeEmanyAnimation = GameObject.FindGameObjectsWithTag("LifeEnamyAnimation");
-
-        foreach (GameObject lifeIcon in LifeEmanyAnimation)
-        {
-            LifeEmanyAnim.Add(lifeIcon.transform.localPosition);
-        }
-
-        for (int i = 9; i > wholelife - 1; i--)
-        {
-            LifeEmanyAnimation[i].transform.localPosition = LifeEmanyAnim[i];
-        }
-
-        for (int i = 0; i < LifeEmanyAnimation.Length; i++)
-        {
-            // Enemy icons shown equal Pl.Life, one for each hit the enemy can take.
-            if (i < Pl.Life)
-            {
-                LifeEmanyAnimation[i].transform.localPosition = LifeEmanyAnim[i];
-            }
-            else
-            {
-                LifeEmanyAnimation[i].transform.localPosition = new Vector2(1000, 0);
-            }
-        }
+        CaptureLifeIcons();
+
+        shownPlayerLife = ShowLifeIcons(LifeAnimation, lifeanim, wholelife);
+
+        // Enemy icons shown equal Pl.Life, one for each hit the enemy can take.
+        ShowLifeIcons(LifeEmanyAnimation, LifeEmanyAnim, Pl.Life);
 
 
 
@@ -159,13 +114,72 @@
 
     }
 
+    /// <summary>
+    /// Looks up both sets of life icons and stores their start positions. Once both searches
+    /// have found icons, later enables reuse the same arrays, so icon i always returns to its own
+    /// start position even after it was moved off screen in an earlier round.
+    /// </summary>
+    void CaptureLifeIcons()
+    {
+        if (lifeIconsCaptured)
+        {
+            return;
+        }
+
+        // Icons are indexed in the order this search returns them. Any number of tagged objects
+        // works; counts past the end of an array show every icon.
+        LifeAnimation = GameObject.FindGameObjectsWithTag("LifeAnimation");
+        lifeanim.Clear();
+        foreach (GameObject lifeIcon in LifeAnimation)
+        {
+            lifeanim.Add(lifeIcon.transform.localPosition);
+        }
+
+        LifeEmanyAnimation = GameObject.FindGameObjectsWithTag("LifeEnamyAnimation");
+        LifeEmanyAnim.Clear();
+        foreach (GameObject lifeIcon in LifeEmanyAnimation)
+        {
+            LifeEmanyAnim.Add(lifeIcon.transform.localPosition);
+        }
+
+        lifeIconsCaptured = LifeAnimation.Length > 0 && LifeEmanyAnimation.Length > 0;
+    }
+
+    /// <summary>
+    /// Puts the first count icons at their start positions and hides the rest. Returns how many
+    /// icons are shown, which is count limited to the range from 0 to the icon count.
+    /// </summary>
+    int ShowLifeIcons(GameObject[] icons, List<Vector2> startPositions, int count)
+    {
+        int shown = Mathf.Clamp(count, 0, icons.Length);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (i < shown)
+            {
+                icons[i].transform.localPosition = startPositions[i];
+            }
+            else
+            {
+                // Moving an icon to (1000, 0) puts it off screen, which is how icons are hidden.
+                icons[i].transform.localPosition = hiddenIconPosition;
+            }
+        }
+        return shown;
+    }
+
     void Update()
     {
-        // While the enemy has more than one hit left, every frame starts a LifeOff. Each one hides
-        // the icon at the current whole-second index after 0.12 s.
+        // While the enemy has more than one hit left, player life icons follow the whole seconds
+        // of Gammetimer. When the whole second drops below the number shown, one LifeOff hides
+        // every icon from that second up after 0.12 s. Negative seconds count as 0.
         if (kolvopopadaniii + 1 < Pl.Life)
         {
-            StartCoroutine(LifeOff());
+            int wholeSecond = Mathf.Max((int)PlayerManager.Gammetimer, 0);
+            if (wholeSecond < shownPlayerLife)
+            {
+                StartCoroutine(LifeOff(wholeSecond, shownPlayerLife));
+                shownPlayerLife = wholeSecond;
+            }
         }
 
         // Each frame covers 0.9% of the remaining distance, so speed depends on frame rate.
@@ -338,7 +352,8 @@
                     // to 2.5.
                     transform.position = new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-2.5f, 2.5f));
 
-                    LifeEmanyAnimation[jizneiostalos].transform.localPosition = new Vector2(1000, 0);
+                    // An index past the enemy icons is skipped.
+                    HideLifeIcon(LifeEmanyAnimation, jizneiostalos);
                     enumblood.SetActive(false);
                 }
                 else
@@ -359,13 +374,27 @@
         }
 
     }
-    IEnumerator LifeOff()      //  сделать жизни немного медленнее исчезающими
+    IEnumerator LifeOff(int fromIndex, int toIndex)      //  сделать жизни немного медленнее исчезающими
     {
           yield return new WaitForSeconds(0.12f);
-          // The icon index is the current whole second of Gammetimer, so it must stay within
-          // LifeAnimation.
-          LifeAnimation[(int)PlayerManager.Gammetimer].transform.localPosition = new Vector2(1000f, 0);
-          yield return new WaitForSeconds(1);
+          // Hides player icons from fromIndex up to toIndex - 1. Indexes outside LifeAnimation
+          // are skipped.
+          for (int i = fromIndex; i < toIndex; i++)
+          {
+              HideLifeIcon(LifeAnimation, i);
+          }
+    }
+
+    /// <summary>
+    /// Moves one icon off screen. Indexes outside the array are ignored.
+    /// </summary>
+    void HideLifeIcon(GameObject[] icons, int index)
+    {
+        if (index < 0 || index >= icons.Length)
+        {
+            return;
+        }
+        icons[index].transform.localPosition = hiddenIconPosition;
     }
 
 }
